The report tests only ever run under whatever culture the test machine has. Their number checks rely on that culture using "." as the decimal separator, so on a machine set to a comma culture they fail even when the reports are correct. Nothing shows either whether the controller itself gives the same values when the thread culture is German or French. Reports are produced for Swiss users, so that matters. The report checks should pass on any machine, and there should be tests showing the Flächenverzeichnis and both Schachtprotokoll reports come out unchanged under comma-decimal cultures.

The test class calls `ReportController.GetReport` directly and checks the typed report it returns. Many checks join several report values into one string with C# interpolation and compare that with a literal. Examples are the Abwasserknoten line "K 101 2600410.25 1199520.5 540.12", the Deckel line and the EinAuslauf lines with kotes such as 540.2 and 539.7. Interpolation formats numbers with the thread's current culture. The file admits this in a comment: these strings expect "." as the decimal separator. So the tests are tied to the machine they run on.

Here is a concrete case. Suppose `knoten.Lage.X` is 2600410.25 and the thread culture is de-DE. Today the interpolation gives "2600410,25" and the assertion fails, although the report is right. Under en-US or invariant it gives "2600410.25" and passes. That is a weakness in the tests, not in the reports.

The second gap is the reverse. Nothing checks that the controller is itself free of culture effects. The data path might turn strings from the database into decimals or dates with the current culture, or format values on the way. Then a report requested on a German- or French-configured server would carry wrong kotes, dates or areas. The sample rows hold exactly the values where this would show: decimals like 811.6 and 540.12, and dates like 15 September 2023. The existing tests never change the culture, so such a fault could never surface.

I want both goals. The string checks should read the same on every machine. And the same expected values should hold when the report is requested under a comma-decimal culture.

For the first goal I format the joined strings with `FormattableString.Invariant`, brought in with `using static System.FormattableString;` so the call sites read `Invariant($"...")`. This keeps the interpolation style the file already uses. Every expected literal stays character for character as it is, and null parts still print as nothing. That matters for the Bodenbedeckungen lines with double and trailing spaces: a `FormattableString` formats a null argument as an empty string, just as plain interpolation does. I considered calling `ToString(CultureInfo.InvariantCulture)` on each number. That would break up the readable one-line comparisons and mean guessing the exact numeric type of each property, which I only know to be numeric. Setting the culture once for the whole class was also an option. But it would hide the very dependency I want to test, and it would leak into other test classes on the same thread.

I wrap only the interpolations that carry numbers. These are the Bodenbedeckungen lines with `cover.Flaeche`, the Gebaeude line with EGID and area, and the Abwasserknoten, Deckel and EinAuslauf lines in both Schachtprotokoll tests. Owner lines and Einstiegshilfe lines join only text, so they stay as they are. The comments that say interpolated numbers use the current culture become false, so I rewrite them to say the numbers are formatted invariantly. That choice keeps the checks independent of the machine.

For the second goal I need the current checks to run a second time on a report fetched under another culture. So I move the body of each detailed test into a private static method that takes the report: `AssertFlaechenverzeichnisOfParcel1234`, `AssertSchachtprotokollOfNormschachtKS101` and `AssertSchachtprotokollOfSpezialbauwerkRUe7`. The existing `[Fact]` methods keep their names and now pass the fetched report to the helper. No assertion is dropped or loosened; each one only moves into a method that two tests call.

Next to each fact I add a `[Theory]` with `InlineData("de-DE")` and `InlineData("fr-FR")`. Both use a comma as the decimal separator, and each has its own thousands grouping and a day-first date order. They fetch the same id under that culture and run the same helper. I deliberately use "fr-FR" rather than "fr-CH". The decimal separator of fr-CH has differed between Windows and ICU data, and a test whose whole point is a comma culture should not rest on that.

The culture switch sits in a small generic helper, `InCulture<T>(string culture, Func<T> call)`. It saves `Thread.CurrentThread.CurrentCulture` and `CurrentUICulture`, sets both to `CultureInfo.GetCultureInfo(culture)`, runs the call and restores both in a `finally`. I set the thread properties rather than the settable static `CultureInfo.CurrentCulture`. That setter exists only from .NET Framework 4.6, and the thread properties work on every framework that this Web API 2 project can target. I set the UI culture too, because a resource lookup or message on the data path would use it. The `finally` matters because xUnit runs the tests of one class on the same thread one after another. A culture left behind after a failed assertion would change later tests.

Only the `GetReport` call runs inside the culture, not the assertions. This keeps the two concerns apart. The theory shows that the values the controller produces do not depend on the request culture. Formatting the assertions with `Invariant` shows that the checks do not depend on the machine culture. If the assertions also ran under de-DE, a failure could come from either side, and the message would not say which.

Walking through the new lines for KS101 under de-DE: the report is fetched with the thread on German culture. If the data layer reads the knot's X coordinate as the number 2600410.25, `Invariant($"{knoten.Bezeichnung} {knoten.Lage.X} ...")` gives "K 101 2600410.25 1199520.5 540.12", and the check passes. If the data layer had parsed a textual "2600410.25" with the German culture, the "." would be read as a group separator and the value would become 260041025. The line would then read "K 101 260041025 ..." and the theory would fail while the plain fact still passes. The same holds for `LetzteAenderung` compared with `new System.DateTime(2024, 2, 5)`. A culture-sensitive parse of "05.02.2024" against "02/05/2024" would swap day and month, and the typed comparison would catch it.

For RUe7 the assertions include `Assert.Null(report.Bemerkung)` and `Assert.Null(report.Dimension1)`. Under the theory these must still hold, so a culture change must not turn a missing value into an empty string or zero. The EinAuslauf line with "1.5" as the height-to-width ratio of the Eiprofil is the clearest case where a comma culture would show up under plain interpolation. Under `Invariant` it reads "1.5" whatever the machine culture.

Some edge cases remain. EGID and area values in the Gebaeude line are whole numbers. `Invariant` adds no grouping to them, because the default format of integers and doubles has no thousands separator. So "190123456" stays as it is, as it does under plain interpolation. Dates are compared as `DateTime` values and never interpolated, so they need no change. The `TechnischeFlaeche` check compares 811.6 as a double, which is culture-free already.

The imports grow by `System` for `Func`, `System.Globalization` for `CultureInfo`, `System.Threading` for `Thread` and the static import of `System.FormattableString`. Nothing outside the class changes. The controller is still resolved from `StartedConfiguration` in the constructor of each test, facts and theories alike, because the helper only changes thread state around a single call. The unknown-alias and unknown-id tests compare no formatted numbers, so I leave them as they are.

@@ -1,11 +1,15 @@
+using System;
+using System.Globalization;
 using System.Linq;
 using System.Net;
+using System.Threading;
 using System.Web.Http.Results;
 using Garrolor.CH.GeosProServicesApi.Domain.Dto;
 using Garrolor.CH.GeosProServicesApi.Domain.Dto.Flaechenverzeichnis;
 using Garrolor.CH.GeosProServicesApi.Domain.Dto.Schachtprotokoll;
 using Garrolor.CH.GeosProServicesApi.WebAPI.Controllers;
 using Xunit;
+using static System.FormattableString;
 
 namespace Garrolor.CH.GeosProServicesApi.Tests
 {
@@ -31,11 +35,44 @@
 			return Assert.IsType<T>(result.Content);
 		}
 
+		private static T InCulture<T>(string culture, Func<T> call)
+		{
+			// The tests of a class share one thread, so the culture is always put back, even when
+			// the call throws.
+			var thread = Thread.CurrentThread;
+			var previousCulture = thread.CurrentCulture;
+			var previousUICulture = thread.CurrentUICulture;
+			thread.CurrentCulture = CultureInfo.GetCultureInfo(culture);
+			thread.CurrentUICulture = CultureInfo.GetCultureInfo(culture);
+			try
+			{
+				return call();
+			}
+			finally
+			{
+				thread.CurrentCulture = previousCulture;
+				thread.CurrentUICulture = previousUICulture;
+			}
+		}
+
 		[Fact]
 		public void FlaechenverzeichnisOfParcel1234()
 		{
-			var report = GetReport<ReportFlaechenverzeichnis>("flaechenverzeichnis", "a2000000-0000-4000-8000-000000000001");
-
+			AssertFlaechenverzeichnisOfParcel1234(GetReport<ReportFlaechenverzeichnis>("flaechenverzeichnis", "a2000000-0000-4000-8000-000000000001"));
+		}
+
+		[Theory]
+		[InlineData("de-DE")]
+		[InlineData("fr-FR")]
+		public void FlaechenverzeichnisOfParcel1234DoesNotDependOnTheCulture(string culture)
+		{
+			// Only the request runs under the culture, which uses a comma as decimal separator and
+			// another date order; the checks themselves format invariantly.
+			AssertFlaechenverzeichnisOfParcel1234(InCulture(culture, () => GetReport<ReportFlaechenverzeichnis>("flaechenverzeichnis", "a2000000-0000-4000-8000-000000000001")));
+		}
+
+		private static void AssertFlaechenverzeichnisOfParcel1234(ReportFlaechenverzeichnis report)
+		{
 			Assert.Equal("1234", report.GrundstuecksNr);
 			Assert.Equal("Liegenschaft", report.GrundstuecksArt);
 			Assert.Equal("gueltig", report.Gueltigkeit);
@@ -57,12 +94,12 @@
 			var hans = report.Eigentuemer.Single(owner => owner.Nummer == "E-101");
 			Assert.Equal("Schwarztorstrasse 12, 3007 Bern", $"{hans.Adresse.Strasse} {hans.Adresse.HausNr}, {hans.Adresse.Postleitzahl} {hans.Adresse.Ort}");
 
-			// Null or empty numbers and object names print as nothing, which leaves the double and
-			// trailing spaces.
+			// Numbers are formatted with the invariant culture. Null or empty numbers and object
+			// names print as nothing, which leaves the double and trailing spaces.
 			Assert.Equal(new[] { "befestigt.Strasse_Weg 112  ", "Gebaeude 180 G-501 ", "humusiert.Gartenanlage 520  Hausgarten" },
-				report.Bodenbedeckungen.Select(cover => $"{cover.Art} {cover.Flaeche} {cover.Nummer} {cover.Objektname}").OrderBy(cover => cover));
+				report.Bodenbedeckungen.Select(cover => Invariant($"{cover.Art} {cover.Flaeche} {cover.Nummer} {cover.Objektname}")).OrderBy(cover => cover));
 			var gebaeude = Assert.Single(report.Gebaeude);
-			Assert.Equal("G-501 190123456 Schwarztorstrasse 12 180", $"{gebaeude.Nummer} {gebaeude.EGID} {gebaeude.Adresse.Strasse} {gebaeude.Adresse.HausNr} {gebaeude.Flaeche}");
+			Assert.Equal("G-501 190123456 Schwarztorstrasse 12 180", Invariant($"{gebaeude.Nummer} {gebaeude.EGID} {gebaeude.Adresse.Strasse} {gebaeude.Adresse.HausNr} {gebaeude.Flaeche}"));
 			var einzelobjekt = Assert.Single(report.Einzelobjekte);
 			Assert.Equal("EO-7 Stuetzmauer Mauer", $"{einzelobjekt.Nummer} {einzelobjekt.Name} {einzelobjekt.Art}");
 			var anmerkung = Assert.Single(report.Anmerkungen);
@@ -86,8 +123,19 @@
 		[Fact]
 		public void SchachtprotokollOfNormschachtKS101()
 		{
-			var report = GetReport<ReportSchachtprotokoll>("schachtprotokollNS", "c4000000-0000-4000-8000-000000000001");
-
+			AssertSchachtprotokollOfNormschachtKS101(GetReport<ReportSchachtprotokoll>("schachtprotokollNS", "c4000000-0000-4000-8000-000000000001"));
+		}
+
+		[Theory]
+		[InlineData("de-DE")]
+		[InlineData("fr-FR")]
+		public void SchachtprotokollOfNormschachtKS101DoesNotDependOnTheCulture(string culture)
+		{
+			AssertSchachtprotokollOfNormschachtKS101(InCulture(culture, () => GetReport<ReportSchachtprotokoll>("schachtprotokollNS", "c4000000-0000-4000-8000-000000000001")));
+		}
+
+		private static void AssertSchachtprotokollOfNormschachtKS101(ReportSchachtprotokoll report)
+		{
 			Assert.Equal("_sie_normschacht", report.TableName);
 			Assert.Equal("c4000000-0000-4000-8000-000000000001", report.Gid);
 			Assert.Equal("KS 101", report.Bezeichnung);
@@ -108,22 +156,33 @@
 			Assert.Equal("Abwasserverband Region Bern", report.Betreiber);
 
 			var knoten = Assert.Single(report.Abwasserknoten);
-			// Interpolated numbers use the current culture, and these strings expect "." as the
-			// decimal separator.
-			Assert.Equal("K 101 2600410.25 1199520.5 540.12", $"{knoten.Bezeichnung} {knoten.Lage.X} {knoten.Lage.Y} {knoten.Sohlenkote}");
+			// Numbers are formatted with the invariant culture, so "." is the decimal separator on
+			// any machine.
+			Assert.Equal("K 101 2600410.25 1199520.5 540.12", Invariant($"{knoten.Bezeichnung} {knoten.Lage.X} {knoten.Lage.Y} {knoten.Sohlenkote}"));
 			var deckel = Assert.Single(report.Deckel);
-			Assert.Equal("D 101 rund 600 Guss 542.85", $"{deckel.Bezeichnung} {deckel.Deckelform} {deckel.Durchmesser} {deckel.Material} {deckel.Kote}");
+			Assert.Equal("D 101 rund 600 Guss 542.85", Invariant($"{deckel.Bezeichnung} {deckel.Deckelform} {deckel.Durchmesser} {deckel.Material} {deckel.Kote}"));
 			Assert.Equal(new[] { "Leiter KS 101 Leiter", "Steigeisen KS 101 Steigeisen" },
 				report.Einstiegshilfe.Select(hilfe => $"{hilfe.Bezeichnung} {hilfe.Art}").OrderBy(hilfe => hilfe));
 			Assert.Equal(new[] { "H 100 540.2 Steinzeug 300 1 Kreisprofil", "H 101 540.12 Beton_Normalbeton 450 1 Kreisprofil" },
-				report.EinAuslauf.Select(lauf => $"{lauf.Bezeichnung} {lauf.Kote} {lauf.Material} {lauf.LichteHoehe} {lauf.HoehenBreitenVerhaeltnis} {lauf.Profiltyp}").OrderBy(lauf => lauf));
+				report.EinAuslauf.Select(lauf => Invariant($"{lauf.Bezeichnung} {lauf.Kote} {lauf.Material} {lauf.LichteHoehe} {lauf.HoehenBreitenVerhaeltnis} {lauf.Profiltyp}")).OrderBy(lauf => lauf));
 		}
 
 		[Fact]
 		public void SchachtprotokollOfSpezialbauwerkRUe7()
 		{
-			var report = GetReport<ReportSchachtprotokoll>("schachtprotokollSBW", "c5000000-0000-4000-8000-000000000001");
-
+			AssertSchachtprotokollOfSpezialbauwerkRUe7(GetReport<ReportSchachtprotokoll>("schachtprotokollSBW", "c5000000-0000-4000-8000-000000000001"));
+		}
+
+		[Theory]
+		[InlineData("de-DE")]
+		[InlineData("fr-FR")]
+		public void SchachtprotokollOfSpezialbauwerkRUe7DoesNotDependOnTheCulture(string culture)
+		{
+			AssertSchachtprotokollOfSpezialbauwerkRUe7(InCulture(culture, () => GetReport<ReportSchachtprotokoll>("schachtprotokollSBW", "c5000000-0000-4000-8000-000000000001")));
+		}
+
+		private static void AssertSchachtprotokollOfSpezialbauwerkRUe7(ReportSchachtprotokoll report)
+		{
 			Assert.Equal("_sie_spezialbauwerk", report.TableName);
 			Assert.Equal("RUe 7", report.Bezeichnung);
 			Assert.Equal("Eigerplatz", report.Standortname);
@@ -139,13 +198,13 @@
 			Assert.Equal("Muster Immobilien AG", report.Betreiber);
 
 			var knoten = Assert.Single(report.Abwasserknoten);
-			Assert.Equal("K 102 2600455 1199490 539.6", $"{knoten.Bezeichnung} {knoten.Lage.X} {knoten.Lage.Y} {knoten.Sohlenkote}");
+			Assert.Equal("K 102 2600455 1199490 539.6", Invariant($"{knoten.Bezeichnung} {knoten.Lage.X} {knoten.Lage.Y} {knoten.Sohlenkote}"));
 			var deckel = Assert.Single(report.Deckel);
-			Assert.Equal("D 102 eckig 800 Beton 542.1", $"{deckel.Bezeichnung} {deckel.Deckelform} {deckel.Durchmesser} {deckel.Material} {deckel.Kote}");
+			Assert.Equal("D 102 eckig 800 Beton 542.1", Invariant($"{deckel.Bezeichnung} {deckel.Deckelform} {deckel.Durchmesser} {deckel.Material} {deckel.Kote}"));
 			var einstiegshilfe = Assert.Single(report.Einstiegshilfe);
 			Assert.Equal("Leiter RUe 7 Leiter", $"{einstiegshilfe.Bezeichnung} {einstiegshilfe.Art}");
 			Assert.Equal(new[] { "H 101 539.7 Beton_Normalbeton 450 1 Kreisprofil", "H 102 539.6 Beton_Normalbeton 600 1.5 Eiprofil" },
-				report.EinAuslauf.Select(lauf => $"{lauf.Bezeichnung} {lauf.Kote} {lauf.Material} {lauf.LichteHoehe} {lauf.HoehenBreitenVerhaeltnis} {lauf.Profiltyp}").OrderBy(lauf => lauf));
+				report.EinAuslauf.Select(lauf => Invariant($"{lauf.Bezeichnung} {lauf.Kote} {lauf.Material} {lauf.LichteHoehe} {lauf.HoehenBreitenVerhaeltnis} {lauf.Profiltyp}")).OrderBy(lauf => lauf));
 		}
 
 		[Fact]
